Normal and dual playlists turn their stored track references into playable file paths with the same loop, and that loop is written out twice. Each copy runs every reference through the resolver, drops the ones that do not resolve, and removes duplicates case-insensitively while keeping first positions. Only the source list and the cache differ. If a change reaches one copy and not the other, the two kinds of playlist would start treating the same references differently. The resolve-and-dedupe rule should live in one place that both playlist kinds use. Playback results, caching and ordering must stay exactly as they are.

ResolveDualPlaylistTracks and GetNormalPlaylistTracks both build a fresh result list and a HashSet<string> keyed with StringComparer.OrdinalIgnoreCase. Each walks a list of relative references, passes every item to ResolvePlaylistTrack, and appends the returned path only if it is non-null and the set accepts it. The dual version guards a null list with `if (refs != null)`. The normal version guards with `playlist != null && playlist.Tracks != null`. Apart from that the two bodies are the same. The doc comment on GetNormalPlaylistTracks admits this by saying a named playlist resolves "the same way as the dual lists". That promise is only kept as long as both copies stay in step.

The cause is that the rule "resolve, drop misses, dedupe by full path keeping first position" was never given a home of its own. I want one private method that takes a List<string> of references, may be null, and returns a new List<string> built by that rule. Both callers then reduce to choosing the source list and storing the result in their cache.

I considered an alternative. GetNormalPlaylistTracks could route through ResolveDualPlaylistTracks with a wrapper, or the two caches could be merged. That would tie normal playlists to the dual type and to the dual cache keys, and it would change what gets cached under which name. A plain helper over a list of strings fits both callers without touching the caches. Each caller still assigns the returned instance to its own dictionary and returns that same instance, which matters because the panel and the shuffle code reuse the cached list until SavePlaylistStore clears the caches.

The helper returns an empty list right away when handed null. For the normal path I pass `playlist != null ? playlist.Tracks : null`. A missing playlist and a playlist with a null Tracks list both still give an empty result, as they do now. The all-tracks branch is not touched and still copies _trackFiles. In the dual path the side selection `combat ? playlist.CombatTracks : playlist.ExplorationTracks` stays where it is, and so do the early `playlist == null` return and the cache lookup before any resolving.

Two doc comments need mending. ResolveDualPlaylistTracks currently describes the resolve and dedupe steps itself. Those now belong to the helper's summary, so the method's own summary should point there and keep the part about per-side caching by playlist name and returning the same instance. The GetNormalPlaylistTracks summary should name the shared helper instead of the vague "the same way as the dual lists". I place the helper just before GetNormalPlaylistTracks, after ResolvePlaylistTrack, so it sits next to the resolver it relies on.

Here is an example on a case-insensitive filesystem where only sub/a.ogg exists. A dual exploration list of ["sub/a.ogg", "SUB\\A.OGG", "missing.ogg", ""] gives one entry today, the full path of sub/a.ogg. The second reference resolves to a path that differs only in case, so the set rejects it. "missing.ogg" resolves to null, and "" is rejected by the IsNullOrWhiteSpace check in ResolvePlaylistTrack. The helper gives that same single-element list. The same references stored in a normal playlist give the same list today and afterwards. That equality is exactly what the shared helper now guarantees instead of leaving it to chance.

A second case is a normal playlist name that FindPlaylist does not find. Today the code leaves `result` as an empty new list, and afterwards the helper receives null and returns an empty new list. In both cases that empty list is cached under _activePlaylistName. Callers such as the panel's track count and GetActivePlaylistTracks see no difference.

A test should pin down four things. For the same references, a normal playlist and either side of a dual playlist give identical lists. Order follows the first occurrence. Duplicates that differ only in case or slash style collapse to one entry. Unresolvable and blank entries disappear. A test should also check that a null track list on either kind yields an empty, non-null list, and that repeated calls return the same cached instance until the caches are invalidated.

@@ -508,10 +508,9 @@
         }
 
         /// <summary>
-        /// Resolves each reference on the chosen side through ResolvePlaylistTrack. Unresolvable
-        /// entries are dropped, and duplicate full paths (case-insensitive) keep their first
-        /// position. The result is cached per side by playlist name and returned as that same list
-        /// instance, so it is reused until the caches are cleared.
+        /// Resolves the references on the chosen side through ResolveTrackReferences. The result is
+        /// cached per side by playlist name and returned as that same list instance, so it is
+        /// reused until the caches are cleared.
         /// </summary>
         private List<string> ResolveDualPlaylistTracks(DualPlaylistDefinition playlist, bool combat)
         {
@@ -520,16 +519,7 @@
             List<string> cached;
             if (cache.TryGetValue(playlist.Name ?? string.Empty, out cached)) return cached;
             List<string> refs = combat ? playlist.CombatTracks : playlist.ExplorationTracks;
-            List<string> result = new List<string>();
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (refs != null)
-            {
-                foreach (string item in refs)
-                {
-                    string path = ResolvePlaylistTrack(item);
-                    if (path != null && seen.Add(path)) result.Add(path);
-                }
-            }
+            List<string> result = ResolveTrackReferences(refs);
             cache[playlist.Name ?? string.Empty] = result;
             return result;
         }
@@ -624,8 +614,26 @@
         }
 
         /// <summary>
+        /// Resolves each reference through ResolvePlaylistTrack. Unresolvable entries are dropped,
+        /// and duplicate full paths (case-insensitive) keep their first position. A null list gives
+        /// an empty result. Always returns a new list.
+        /// </summary>
+        private List<string> ResolveTrackReferences(List<string> refs)
+        {
+            List<string> result = new List<string>();
+            if (refs == null) return result;
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string item in refs)
+            {
+                string path = ResolvePlaylistTrack(item);
+                if (path != null && seen.Add(path)) result.Add(path);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Cached under the active playlist name. All-tracks copies _trackFiles. A named playlist
-        /// resolves and de-duplicates its references the same way as the dual lists.
+        /// resolves its references through ResolveTrackReferences, like the dual lists.
         /// </summary>
         private List<string> GetNormalPlaylistTracks()
         {
@@ -638,17 +646,8 @@
             }
             else
             {
-                result = new List<string>();
                 PlaylistDefinition playlist = FindPlaylist(_activePlaylistName);
-                if (playlist != null && playlist.Tracks != null)
-                {
-                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (string item in playlist.Tracks)
-                    {
-                        string path = ResolvePlaylistTrack(item);
-                        if (path != null && seen.Add(path)) result.Add(path);
-                    }
-                }
+                result = ResolveTrackReferences(playlist != null ? playlist.Tracks : null);
             }
             _normalTracksCache[_activePlaylistName ?? string.Empty] = result;
             return result;
